Every time the TR042_ConASHemInterv page renders, it allocates a fresh set of content callbacks for its title, content zone, white zones, navigation blocks and buttons, although those callbacks never differ from one render to the next. On phones this is avoidable garbage in the one method that runs on every render. Repeat renders of the same page instance should stop allocating them. The rendered markup, the step numbering, the button destinations and the route must stay exactly as they are, and a language change must still show up at the next render.

The method that matters here is BuildRenderTree, since it is the only code of this page that runs again for every render. It hands each layout component its child content as a lambda written in place and cast to RenderFragment. Each time such an expression is evaluated, a new delegate object is created, because the lambda reads instance properties such as TR042_titre and so has to be bound to this particular page instance.

Counting them, there are eight: the title, the content zone, two white zones, two navigation blocks and the buttons inside those two blocks. Only the first two are created directly by BuildRenderTree. The other six are created while the content zone's own lambda and the block lambdas run. So one full pass over the page produces eight short-lived objects, assuming each child component runs the content it receives, which is what these layout components probably do.

None of the eight varies. Their bodies use literal sequence numbers, literal Href values, enum values and the LocalizedString properties, which are get-only. Nothing is captured from a local variable or a loop. The only thing bound in is the page instance itself, so the delegate made on the second render does precisely what the one from the first render did. That is the waste: a constant is being rebuilt on a path that repeats.

The remedy I choose is to give each fragment a readonly field and assign it once per page instance. The constructor already works this way for the texts: it binds a lambda and lets rendering call it later. Treating the fragments alike keeps one idea in the class instead of two. The render code then passes _fragmentTitre, _fragmentContenu and the rest by name, and the delegates live as long as the page does.

Field initializers would look shorter, but C# does not let an instance field initializer refer to this, and every one of these lambdas does, so the constructor is the right spot. Static fields shared by all instances are out for the same reason: each fragment needs the texts of its own page, and those in turn need the injected _resourceManager of that page.

The timing of injection deserves care. The framework fills the [Inject] properties only after the constructor returns, so nothing may touch _resourceManager while the constructor runs. Creating a lambda does not run it. The fragment bodies read TR042_titre.Localized and the others only when a component renders its content, and by then the resource manager is set. The same delay makes the order of assignment harmless: _fragmentNavBloc1 mentions _fragmentNavBouton1, which is assigned just after it, but the field is read during rendering, when all eight are in place.

The content zone fragment is much longer than the rest, and placing it in the constructor would bury the bindings around it. I give it a small private method, CreerFragmentContenu, which returns the lambda and is called once. The seven others are short enough to sit next to the text bindings, and the two button fragments and the title fit on a single statement each.

Caching the delegates must not freeze the texts, and it does not. Take the first button, whose text comes from the Commun-oui key. Suppose it resolves to "Oui" on one render and, after a language switch, to "Yes" on the next. Under the present code a new delegate is made and reads "Yes". Under the new code the stored delegate runs again, evaluates TR042_navBouton1.Localized again and also gives "Yes". If the key has no value, the ?? fallback yields an empty string in both cases. I deliberately do not store the strings, because that would save lookups at the price of showing a stale language.

In numbers, a page instance that renders three times in full creates twenty-four fragment delegates today, eight per pass. With the fields it creates eight in total, all during construction. A page that renders only once creates eight either way, so the first display gains nothing. The benefit is confined to repeat renders and is modest in size; I would rather say that plainly than promise a faster first display.

I also should not claim that child components start skipping work. Blazor compares parameters to decide whether a child may have changed, and it treats a delegate as possibly changed even when the reference is the same. ZoneContenu, ZoneFondBlanc and the others therefore still receive their parameters and render as they do now. That is useful from a safety point of view: a child cannot get stuck on old content because the reference it is given has become stable.

Two other savings suggest themselves. One is to override ShouldRender so that repeat renders are dropped, but then the page would need to know when its texts changed, and a mistake there leaves medical instructions in the wrong language. The other is to drop the whitespace markup, such as the line breaks between the title and the content zone. That would alter the produced document, and whether it is invisible depends on how the neighbouring components are styled, which would have to be checked. Neither fits a request that demands identical output.

Sequence numbers need to stay as they stand. The renderer matches frames by them within the content it is comparing, so I keep every literal: 3 for the title text, 17 to 19 for the first list, 34 to 36 for the second, 26 to 30 and 47 to 51 for the buttons. The lists still start at 7 and 9. What does change is where the numbers sit in the source: they no longer rise from top to bottom of a single method. The comment on BuildRenderTree says that they do, so it has to describe the new rule, namely that a literal is used once across the method and its fragments and that the numbers increase within each one. The header comment should mention the fragments too.

For callers nothing moves. The route, the public LocalizedString properties and the parameterless constructor keep their form, and the hemorrhage page TR014_ConASHemorr, which links here by the TR042_ConASHemInterv address, reaches the same page. The two green buttons still lead to TRT001_InstGarrot and TR071_ConASHemIntEtatChocFin. The new fields and the factory method are private, so no other file can come to depend on them.

A component test should render the page, force a second render and check three things. The markup of both renders is identical when the language is the same. The ChildContent given to TitrePage and ZoneContenu is the same reference both times, which fails today and pins the actual goal. And when the resource manager returns different texts between the renders, the second markup carries the new ones, with the lists still starting at 7 and 9 and both Href values intact. The last check guards against someone later storing the strings as well.

@@ -1,7 +1,8 @@
 /*
  * Renders a routed Blazor page of first-aid intervention steps for a conscious trauma case with
- * bleeding, building its output by hand in BuildRenderTree. The constructor binds each text
- * property to one resource key through a deferred lambda. Each render reads those texts and places
+ * bleeding, building its output by hand in BuildRenderTree and in render fragments that are created
+ * once per page instance. The constructor binds each text property to one resource key through a
+ * deferred lambda and sets up those fragments. Each render reads those texts and places
  * them in shared layout components: a title, a bracketed note, a subtitle, two numbered white
  * zones with a yellow-box navigation block between them, a worded note, a second navigation block,
  * a waiting-for-help block and a shock-signs modal. The two green buttons lead to
@@ -64,6 +65,19 @@
         public LocalizedString TR042_navBloc2Titre { get; }
         public LocalizedString TR042_navBouton2 { get; }
 
+        /// <summary>
+        /// Child contents handed to the layout components. They depend only on this instance, so
+        /// each is created once and reused by every render instead of being allocated again.
+        /// </summary>
+        private readonly RenderFragment _fragmentTitre;
+        private readonly RenderFragment _fragmentContenu;
+        private readonly RenderFragment _fragmentFondBlanc1;
+        private readonly RenderFragment _fragmentNavBloc1;
+        private readonly RenderFragment _fragmentNavBouton1;
+        private readonly RenderFragment _fragmentFondBlanc2;
+        private readonly RenderFragment _fragmentNavBloc2;
+        private readonly RenderFragment _fragmentNavBouton2;
+
         public TR042_ConASHemInterv()
         {
             // The lambdas capture this and read _resourceManager later, because reading it
@@ -83,13 +97,61 @@
             TR042_precision2Texte = new(() => _resourceManager["Commun-Hemoragie-precision2"] ?? "");
             TR042_navBloc2Titre = new(() => _resourceManager["Commun-Hemoragie-navbloc2-titre"] ?? "");
             TR042_navBouton2 = new(() => _resourceManager["Commun-oui"] ?? "");
+
+            // Bound here because field initializers cannot refer to this. The bodies run only
+            // during rendering, so each render still reads the current texts, and a fragment may
+            // use one that is assigned further down.
+            // Casting to MarkupString makes the renderer insert the resource text as raw HTML
+            // instead of encoding it, so tags in the translation become real elements.
+            _fragmentTitre = titre => titre.AddContent(3, (MarkupString)TR042_titre.Localized);
+            _fragmentContenu = CreerFragmentContenu();
+            _fragmentFondBlanc1 = fondBlanc =>
+            {
+                fondBlanc.OpenElement(17, "ol");
+                // Numbering starts at 7 rather than 1, so any list items supplied by the
+                // resource text appear as steps 7, 8 and so on.
+                fondBlanc.AddAttribute(18, "start", "7");
+                fondBlanc.AddContent(19, (MarkupString)TR042_fondBlanc1Contenu.Localized);
+                fondBlanc.CloseElement();
+            };
+            _fragmentNavBloc1 = bloc =>
+            {
+                bloc.OpenComponent<NavBouton>(26);
+                bloc.AddComponentParameter(27, "Type", NavBouton.TypeNavBouton.Vert);
+                // Route of the page opened by this button, given in the same bare form as this
+                // page's own route.
+                bloc.AddComponentParameter(28, "Href", "TRT001_InstGarrot");
+                bloc.AddAttribute(29, "ChildContent", _fragmentNavBouton1);
+                bloc.CloseComponent();
+            };
+            _fragmentNavBouton1 = bouton => bouton.AddContent(30, (MarkupString)TR042_navBouton1.Localized);
+            _fragmentFondBlanc2 = fondBlanc =>
+            {
+                fondBlanc.OpenElement(34, "ol");
+                // Starts at 9, so this list follows steps 7 and 8 from the first white zone
+                // only if that zone's text holds exactly two items.
+                fondBlanc.AddAttribute(35, "start", "9");
+                fondBlanc.AddContent(36, (MarkupString)TR042_fondBlanc2Contenu.Localized);
+                fondBlanc.CloseElement();
+            };
+            _fragmentNavBloc2 = bloc =>
+            {
+                bloc.OpenComponent<NavBouton>(47);
+                bloc.AddComponentParameter(48, "Type", NavBouton.TypeNavBouton.Vert);
+                // Destination of the second block's button, which is the only way forward
+                // offered after the note above.
+                bloc.AddComponentParameter(49, "Href", "TR071_ConASHemIntEtatChocFin");
+                bloc.AddAttribute(50, "ChildContent", _fragmentNavBouton2);
+                bloc.CloseComponent();
+            };
+            _fragmentNavBouton2 = bouton => bouton.AddContent(51, (MarkupString)TR042_navBouton2.Localized);
         }
 
         /// <summary>
-        /// Called on each render. Every sequence number is a literal that increases through the
-        /// whole method, nested fragments included, because the renderer matches frames between
-        /// renders by these numbers. A new element needs its own unused literal, not a computed
-        /// value.
+        /// Called on each render. Every sequence number is a literal used only once across this
+        /// method and the fragments, and the numbers increase within each of them, because the
+        /// renderer matches frames between renders by these numbers. A new element needs its own
+        /// unused literal, not a computed value.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -97,18 +159,23 @@
             // Passed as a plain string exactly as written, unlike the title text, which goes in as
             // child content.
             builder.AddComponentParameter(1, "nomPage", "TR042_ConASHemInterv // b96");
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(titre =>
-            {
-                // Casting to MarkupString makes the renderer insert the resource text as raw HTML
-                // instead of encoding it, so tags in the translation become real elements.
-                titre.AddContent(3, (MarkupString)TR042_titre.Localized);
-            }));
+            builder.AddAttribute(2, "ChildContent", _fragmentTitre);
             builder.CloseComponent();
             // Keeps the line breaks as whitespace text between the title and the content zone.
             builder.AddMarkupContent(4, "\r\n\r\n");
 
             builder.OpenComponent<ZoneContenu>(5);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(contenu =>
+            builder.AddAttribute(6, "ChildContent", _fragmentContenu);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Creates the fragment that fills the content zone. Called once, from the constructor;
+        /// only the returned lambda runs during rendering.
+        /// </summary>
+        private RenderFragment CreerFragmentContenu()
+        {
+            return contenu =>
             {
                 contenu.OpenComponent<Precision>(7);
                 contenu.AddComponentParameter(8, "Type", Precision.TypePrecision.Crochet);
@@ -123,15 +190,7 @@
                 contenu.AddMarkupContent(14, "\r\n\r\n    ");
 
                 contenu.OpenComponent<ZoneFondBlanc>(15);
-                contenu.AddAttribute(16, "ChildContent", (RenderFragment)(fondBlanc =>
-                {
-                    fondBlanc.OpenElement(17, "ol");
-                    // Numbering starts at 7 rather than 1, so any list items supplied by the
-                    // resource text appear as steps 7, 8 and so on.
-                    fondBlanc.AddAttribute(18, "start", "7");
-                    fondBlanc.AddContent(19, (MarkupString)TR042_fondBlanc1Contenu.Localized);
-                    fondBlanc.CloseElement();
-                }));
+                contenu.AddAttribute(16, "ChildContent", _fragmentFondBlanc1);
                 contenu.CloseComponent();
                 contenu.AddMarkupContent(20, "\r\n\r\n    ");
 
@@ -141,32 +200,12 @@
                 // MarkupString, so how they are rendered is decided inside NavBoutonBloc.
                 contenu.AddComponentParameter(23, "ContenuBoiteJaune", TR042_boiteJauneContenu.Localized);
                 contenu.AddComponentParameter(24, "Titre", TR042_navBloc1Titre.Localized);
-                contenu.AddAttribute(25, "ChildContent", (RenderFragment)(bloc =>
-                {
-                    bloc.OpenComponent<NavBouton>(26);
-                    bloc.AddComponentParameter(27, "Type", NavBouton.TypeNavBouton.Vert);
-                    // Route of the page opened by this button, given in the same bare form as this
-                    // page's own route.
-                    bloc.AddComponentParameter(28, "Href", "TRT001_InstGarrot");
-                    bloc.AddAttribute(29, "ChildContent", (RenderFragment)(bouton =>
-                    {
-                        bouton.AddContent(30, (MarkupString)TR042_navBouton1.Localized);
-                    }));
-                    bloc.CloseComponent();
-                }));
+                contenu.AddAttribute(25, "ChildContent", _fragmentNavBloc1);
                 contenu.CloseComponent();
                 contenu.AddMarkupContent(31, "\r\n\r\n    ");
 
                 contenu.OpenComponent<ZoneFondBlanc>(32);
-                contenu.AddAttribute(33, "ChildContent", (RenderFragment)(fondBlanc =>
-                {
-                    fondBlanc.OpenElement(34, "ol");
-                    // Starts at 9, so this list follows steps 7 and 8 from the first white zone
-                    // only if that zone's text holds exactly two items.
-                    fondBlanc.AddAttribute(35, "start", "9");
-                    fondBlanc.AddContent(36, (MarkupString)TR042_fondBlanc2Contenu.Localized);
-                    fondBlanc.CloseElement();
-                }));
+                contenu.AddAttribute(33, "ChildContent", _fragmentFondBlanc2);
                 contenu.CloseComponent();
                 contenu.AddMarkupContent(37, "\r\n\r\n    ");
 
@@ -180,19 +219,7 @@
                 contenu.OpenComponent<NavBoutonBloc>(43);
                 contenu.AddComponentParameter(44, "Type", NavBoutonBloc.TypeNavBoutonBloc.Base);
                 contenu.AddComponentParameter(45, "Titre", TR042_navBloc2Titre.Localized);
-                contenu.AddAttribute(46, "ChildContent", (RenderFragment)(bloc =>
-                {
-                    bloc.OpenComponent<NavBouton>(47);
-                    bloc.AddComponentParameter(48, "Type", NavBouton.TypeNavBouton.Vert);
-                    // Destination of the second block's button, which is the only way forward
-                    // offered after the note above.
-                    bloc.AddComponentParameter(49, "Href", "TR071_ConASHemIntEtatChocFin");
-                    bloc.AddAttribute(50, "ChildContent", (RenderFragment)(bouton =>
-                    {
-                        bouton.AddContent(51, (MarkupString)TR042_navBouton2.Localized);
-                    }));
-                    bloc.CloseComponent();
-                }));
+                contenu.AddAttribute(46, "ChildContent", _fragmentNavBloc2);
                 contenu.CloseComponent();
                 contenu.AddMarkupContent(52, "\r\n\r\n    ");
 
@@ -205,8 +232,7 @@
                 contenu.OpenComponent<Modale>(55);
                 contenu.AddComponentParameter(56, "Type", Modale.TypeModale.ChocSignes);
                 contenu.CloseComponent();
-            }));
-            builder.CloseComponent();
+            };
         }
     }
 }
